The table records a version and a CRC for every asset, but nothing hands them back: callers can look up only the bundle path and the resource path. Code that wants to load a bundle by version or verify its CRC has to keep its own copy of those numbers or dig through the JSON. Please let callers read both values by asset name, as numbers, with null for an unknown asset. A path recorded as null should also come back as null when looked up, instead of throwing. The JSON that is written must keep its present fields, order and values.

AddAssetBundleInfo takes five values, and two of them go in and never come out through a lookup. The version and the CRC are stored under VERSION and CRC in a string-keyed dictionary, yet the lookups by asset name cover only RESOURCE_PATH and BUNDLE_PATH. Serialize does write the numbers, so the table has them; a caller just cannot ask for them without parsing the output.

The cause sits in how a record is kept. Every value is held as System.Object, because the nested dictionaries are handed directly to MiniJSON. That suits Serialize and nobody else. The path lookups have to call ToString to get a string back, and a version lookup in the same style would have to unbox an int or go through text. The in-memory shape is really the JSON shape, and each reader pays for it.

I could leave the dictionaries alone and add two lookups that cast, (int) for the version and (uint) for the CRC. That would work today, since AddAssetBundleInfo always boxes exactly those types. It would also put the knowledge of each field's type in a cast far from where the value is stored, and a wrong cast would show up only at run time. With four fields of three different types, a small private BundleInfo class with a string, string, int and uint member states the types once and lets the compiler check every reader.

So bundleInfos becomes a dictionary from asset name to BundleInfo, and Serialize takes over building the string-keyed dictionaries. I leave the asset name out of BundleInfo, because AddAssetBundleInfo always uses pAssetName as the key, so a second copy could only ever repeat it. The JSON still needs it inside each record, and Serialize writes it there from pair.Key. The five constants keep their job as JSON field names, and after this they matter only at the JSON boundary.

For the new lookups I want the same convention the path lookups have: ask by name, get null when the asset is not in the table. Returning 0 for an unknown asset would be wrong, since 0 can be passed as a real version or a real CRC. Nullable return types, int? and uint?, keep the existing convention and leave every number usable. An out-parameter form would do too, but it would sit oddly beside GetAssetBundlePath.

Take a call that adds "hero" with "bundles/hero", "Assets/hero.prefab", version 3 and CRC 4000000000. Under the present lines GetAssetResourcePath("hero") gives "Assets/hero.prefab", while the 3 and the 4000000000 stay locked in the inner dictionary. Under the new lines the path answer is the same, GetAssetVersion("hero") gives 3 and GetAssetCRC("hero") gives 4000000000. That CRC is above the largest int, which is why it must come back as uint? and not share the version's type. GetAssetVersion("villain") gives null.

The typed members change one other result. Suppose "hero" is added with a null resource path. Today the inner dictionary stores that null happily, and GetAssetResourcePath then calls ToString on it and throws a NullReferenceException. With a string member there is nothing to convert, so the lookup returns null, and the bundle path behaves alike. This does mean that null can stand for either an unknown asset or a known one with no path. A caller who has to tell them apart can check GetAssetVersion, which is null only for an asset that is absent.

The written JSON is the part I must not disturb, because saved tables may depend on it. Serialize adds the fields in the order AddAssetBundleInfo uses now: asset name, bundle path, resource path, version, CRC. The version still reaches the serializer as a boxed int and the CRC as a boxed uint, so the numbers should be written just as before. The outer dictionary is filled by walking bundleInfos, so records should come out in the same sequence too. For "hero" the inner record still starts with "AssetName":"hero" and ends with "Version":3,"CRC":4000000000. The outer value type becomes System.Object instead of a nested dictionary type; MiniJSON probably inspects the runtime object, so that should make no difference, but it is worth confirming.

Replacing a record keeps its meaning. The assignment through the indexer stays, so adding "hero" again with version 4 makes the version lookup return 4. Because a whole new BundleInfo goes in each time, no field from the earlier call can linger. Deserialize feeds its records through AddAssetBundleInfo, whose signature does not move, so tables loaded from JSON gain the new lookups as well. The file's opening comment describes the nested dictionaries and has to be reworded, as does the summary above the field.

Tests should pin a few things. The first is the exact JSON text for a table of two assets, compared with what the present code writes, to guard field names and order. The second is a round trip with a CRC above the int range, reading version and CRC back by name. After that come null from both numeric lookups for an unknown asset, a real 0 version that is not mistaken for absence, the latest values after a repeated add, and null from a path lookup when null was recorded.

@@ -1,7 +1,7 @@
 /*
  * Keeps a table of asset bundle records keyed by asset name and converts it to and from JSON with
- * MiniJSON. Each record is a string-keyed dictionary holding the asset name, bundle path, resource
- * path, version and CRC. Serialize can therefore pass the nested dictionaries straight to the
+ * MiniJSON. Each record is a typed object holding the bundle path, resource path, version and CRC.
+ * Serialize turns every record into a string-keyed dictionary, asset name included, for the
  * serializer. Deserialize rebuilds the table by feeding every record back through
  * AddAssetBundleInfo.
  */
@@ -13,13 +13,13 @@
 {
 
 	/// <summary>
-	/// The outer key is the asset name; the inner keys are the five constant field names below.
+	/// The key is the asset name, which is why the records do not repeat it.
 	/// </summary>
-	private Dictionary<string, Dictionary<string, System.Object>> bundleInfos;
+	private Dictionary<string, BundleInfo> bundleInfos;
 
 	public AssetPathInfo()
 	{
-		bundleInfos = new Dictionary<string, Dictionary<string, System.Object>>();
+		bundleInfos = new Dictionary<string, BundleInfo>();
 	}
 
 	private static readonly string ASSET_NAME = "AssetName";
@@ -28,14 +28,21 @@
 	private static readonly string VERSION = "Version";
 	private static readonly string CRC = "CRC";
 
+	private class BundleInfo
+	{
+		public string BundlePath;
+		public string ResourcePath;
+		public int Version;
+		public uint CRC;
+	}
+
 	public void AddAssetBundleInfo(string pAssetName, string pBundlePath, string pResourcePath, int pVersion, uint pCRC)
 	{
-		Dictionary<string, System.Object> aBundleInfo = new Dictionary<string, System.Object>();
-		aBundleInfo.Add(ASSET_NAME, pAssetName);
-		aBundleInfo.Add(BUNDLE_PATH, pBundlePath);
-		aBundleInfo.Add(RESOURCE_PATH, pResourcePath);
-		aBundleInfo.Add(VERSION, pVersion);
-		aBundleInfo.Add(CRC, pCRC);
+		BundleInfo aBundleInfo = new BundleInfo();
+		aBundleInfo.BundlePath = pBundlePath;
+		aBundleInfo.ResourcePath = pResourcePath;
+		aBundleInfo.Version = pVersion;
+		aBundleInfo.CRC = pCRC;
 		// The indexer replaces any earlier record for the same asset name, so the last call wins.
 		this.bundleInfos[pAssetName] = aBundleInfo;
 	}
@@ -44,8 +51,7 @@
 	{
 		if(this.bundleInfos.ContainsKey(pAssetName))
 		{
-			// ToString is needed because record values are stored as object.
-			return this.bundleInfos[pAssetName][RESOURCE_PATH].ToString();
+			return this.bundleInfos[pAssetName].ResourcePath;
 		}
 		return null;
 	}
@@ -54,14 +60,44 @@
 	{
 		if(this.bundleInfos.ContainsKey(pAssetName))
 		{
-			return this.bundleInfos[pAssetName][BUNDLE_PATH].ToString();
+			return this.bundleInfos[pAssetName].BundlePath;
+		}
+		return null;
+	}
+
+	// Null means the asset is unknown; 0 is a valid version and a valid CRC.
+	public int? GetAssetVersion(string pAssetName)
+	{
+		if(this.bundleInfos.ContainsKey(pAssetName))
+		{
+			return this.bundleInfos[pAssetName].Version;
+		}
+		return null;
+	}
+
+	public uint? GetAssetCRC(string pAssetName)
+	{
+		if(this.bundleInfos.ContainsKey(pAssetName))
+		{
+			return this.bundleInfos[pAssetName].CRC;
 		}
 		return null;
 	}
 
 	public string Serialize()
 	{
-		return MiniJSON.Json.Serialize(this.bundleInfos);
+		Dictionary<string, System.Object> aJsonData = new Dictionary<string, System.Object>();
+		foreach(KeyValuePair<string, BundleInfo> pair in this.bundleInfos)
+		{
+			Dictionary<string, System.Object> aJsonBundleInfo = new Dictionary<string, System.Object>();
+			aJsonBundleInfo.Add(ASSET_NAME, pair.Key);
+			aJsonBundleInfo.Add(BUNDLE_PATH, pair.Value.BundlePath);
+			aJsonBundleInfo.Add(RESOURCE_PATH, pair.Value.ResourcePath);
+			aJsonBundleInfo.Add(VERSION, pair.Value.Version);
+			aJsonBundleInfo.Add(CRC, pair.Value.CRC);
+			aJsonData.Add(pair.Key, aJsonBundleInfo);
+		}
+		return MiniJSON.Json.Serialize(aJsonData);
 	}
 
 	public static AssetPathInfo Deserialize(string pJson)
